The plane's crash response is tuned entirely by numbers baked into the script. The push is 3000 for land and 5000 for water and always goes along world forward, whatever way the plane is heading. The freeze comes 0.6 s after a land crash, and the explosion and splash spawn at fixed heights. A water crash never freezes the body. A designer balancing a level has to edit code to change any of this. I want these settings adjustable per plane in the inspector, with defaults that reproduce exactly what happens today.

Today the script turns the first Environment- or Water-tagged contact into a crash, and every physical detail of that crash is a literal in the code. The land branch calls `applyForce (3000)` and spawns `explosionPrefab` at `new Vector3(0f,0.1f,0f)` above the plane. The water branch calls `applyForce(5000)` and spawns `waterImpact` at `new Vector3(0f,0.3f,0f)`. `set_failed_true`, which only the land branch calls, schedules `freez_it` with `Invoke ("freez_it", 0.6f)`. `applyForce` takes an `int` and pushes along `Vector3.forward`, which is world forward and has nothing to do with where the plane points. So a plane crashing while flying east still gets shoved north.

The water branch never freezes the body at all. After a splash the rigidbody keeps gravity and keeps moving under whatever the physics does. For some levels that is fine, but on a shallow lake it can look odd, and there is no way to opt into the same freeze the land crash gets.

The need is tuning, not a behaviour change. Each plane prefab, or each scene that builds one, should be able to pick these values. The cleanest way in Unity is public serialized fields on the component, grouped under a header, with field initializers equal to today's literals. I will add `landCrashForce` and `waterCrashForce` as floats defaulting to 3000 and 5000. A `pushAlongPlaneForward` toggle defaults to false. `landFreezeDelay` defaults to 0.6. A `freezeAfterWaterCrash` toggle defaults to false, with a `waterFreezeDelay` of 2. The two effect heights, `explosionHeight` and `waterImpactHeight`, default to 0.1 and 0.3.

Initializers matter here because the scene-building code elsewhere adds this component with `AddComponent<collisionDetect>()` and then sets only the object references. Components created that way take their field initializers, so a plane built in code behaves exactly as before without touching that setup. The test that checks `isWaterDetected` after a water crash is unaffected, because the static flags are set exactly as now.

I considered a single multiplier on the existing numbers instead of separate fields. Land and water forces are deliberately different today, though, and a designer would more likely want to change one without the other. Separate fields say that plainly. I also considered pushing the plane along its velocity instead of a fixed axis. That changes the feel of every crash by default and depends on the speed at impact. An opt-in toggle between world forward and `planeObj.transform.forward` keeps the old behaviour as the default and offers the obvious alternative the code already hints at.

`applyForce` changes its parameter from `int` to `float` so it can take the new fields directly. It is private, so no caller elsewhere depends on the signature. The `forceAp` latch stays as it is, so only the first call ever pushes. The comment above the land call describes the two forces by their old literal values, so it has to name the fields instead while still explaining the latch. Inside `applyForce` the direction is picked once from the toggle and multiplied by the force.

For the water freeze, the water branch gets an `Invoke ("freez_it", ...)` guarded by `freezeAfterWaterCrash`, reusing the existing `freez_it`. The land branch keeps calling `set_failed_true`, whose invoke now reads `landFreezeDelay`. The `planeCrash` latch means only one of the two branches ever runs for a given plane. An object can carry only one tag, so the second `if` never fires on the same contact that set the latch. A freeze can therefore not be scheduled twice.

Values typed into the inspector can be nonsensical. A negative force would push backwards, which the toggle is not meant to express, and a negative delay has no meaning. I will add an `OnValidate` that clamps the two forces and the two delays to zero or more. `OnValidate` only runs in the editor, and code can still assign a field directly. So the two `Invoke` calls also wrap the delay in `Mathf.Max(0f, ...)`, which costs nothing. The heights are left unclamped, because spawning an effect slightly below the pivot can be a legitimate choice.

For a concrete case, take a land crash on a plane yawed 90 degrees, so its forward is (1,0,0). Under the present lines the body receives `Vector3.forward * 3000`, that is (0,0,3000), the explosion appears 0.1 above the plane, and the constraints become `FreezeAll` 0.6 s later. Under the new lines with defaults, the result is the same: (0,0,3000), 0.1 up, freeze at 0.6 s. With `pushAlongPlaneForward` ticked, the push becomes (3000,0,0), along the plane's own nose.

For a water crash with defaults, the body gets (0,0,5000), the splash spawns 0.3 up, and nothing freezes, just as now. With `freezeAfterWaterCrash` ticked and `waterFreezeDelay` left at 2, `freez_it` runs two seconds after the splash and the body stops where it is.

The header comment at the top of the class describes the fixed push, the 0.6 s freeze and the water crash only disabling colliders. Those sentences become false or incomplete. I will reword them to say the push, freeze delay and effect heights are configurable, and that a water crash can optionally freeze the body too. The rest of that description stays accurate.

A test should pin down that a freshly added component reproduces the old numbers. A land crash should push (0,0,3000) and freeze after 0.6 s, and a water crash should push (0,0,5000) and not freeze. With the toggle set, the push should follow `planeObj.transform.forward`. With `freezeAfterWaterCrash` set, the constraints should reach `FreezeAll` after `waterFreezeDelay`. Negative delays assigned from code should behave like an immediate freeze rather than throwing or never firing.

@@ -2,10 +2,13 @@
  * Turns the plane's first collision with an Environment- or Water-tagged object into a crash. It
  * marks the game failed in Game_Manager and in the Failed PlayerPrefs key, broadcasts
  * planecontroller_destroy into the plane, stops the SmoothFollowCSharp camera, enables gravity,
- * pushes the plane once, spawns an effect just above it and hides its shadow. The static flags
- * environment_collision and isWaterDetected tell other scripts which kind of crash happened. A
- * land crash also makes the plane's box collider solid and freezes the body 0.6 s later, while a
- * water crash disables the camera helper's colliders. planeRgb is fetched at Start.
+ * pushes the plane once, spawns an effect just above it and hides its shadow. The push strength,
+ * its direction (world forward or the plane's own forward) and the effect heights are set in the
+ * inspector. The static flags environment_collision and isWaterDetected tell other scripts which
+ * kind of crash happened. A land crash also makes the plane's box collider solid and freezes the
+ * body after landFreezeDelay (0.6 s by default), while a water crash disables the camera helper's
+ * colliders and, if freezeAfterWaterCrash is set, freezes the body after waterFreezeDelay.
+ * planeRgb is fetched at Start.
  */
 using UnityEngine;
 
@@ -29,12 +32,37 @@
 
 	public SmoothFollowCSharp sF;
 
+	[Header("Crash tuning")]
+	// Push given to the plane on the first crash; only the first applyForce call takes effect.
+	public float landCrashForce = 3000f;
+	public float waterCrashForce = 5000f;
+	// When false the push goes along world forward, as it always has; when true it follows the
+	// plane's own nose.
+	public bool pushAlongPlaneForward = false;
+	// Seconds after a land crash before the body is frozen.
+	public float landFreezeDelay = 0.6f;
+	// Water crashes leave the body free unless this is set.
+	public bool freezeAfterWaterCrash = false;
+	public float waterFreezeDelay = 2f;
+	// Height above the plane at which the crash effects spawn.
+	public float explosionHeight = 0.1f;
+	public float waterImpactHeight = 0.3f;
+
 	void Start () 
 	{
 
 		setActive ();
 		environment_collision = false;
 		isWaterDetected = false;
+	}
+
+
+	void OnValidate ()
+	{
+		landCrashForce = Mathf.Max(0f, landCrashForce);
+		waterCrashForce = Mathf.Max(0f, waterCrashForce);
+		landFreezeDelay = Mathf.Max(0f, landFreezeDelay);
+		waterFreezeDelay = Mathf.Max(0f, waterFreezeDelay);
 	}
 
 
@@ -74,11 +102,11 @@
 					destroyMessage();
 					explodeOnce = false;
 					sF.enabled = false;
-					// Land passes 3000 and water passes 5000, but the forceAp latch lets only the
-					// first applyForce call add force.
-					applyForce (3000);
+					// Land passes landCrashForce and water passes waterCrashForce, but the forceAp
+					// latch lets only the first applyForce call add force.
+					applyForce (landCrashForce);
 					PlaySound.instance.PlayCrashSound();
-					Instantiate (explosionPrefab, planeObj.transform.position + new Vector3(0f,0.1f,0f), transform.rotation);
+					Instantiate (explosionPrefab, planeObj.transform.position + new Vector3(0f,explosionHeight,0f), transform.rotation);
 					plane_Shadow.SetActive(false);
 			}
 			}
@@ -95,9 +123,13 @@
 				PlayerPrefs.SetInt("Failed",1);
 				isWaterDetected = true;
 				planeRgb.useGravity = true;
-				applyForce(5000);
-				Instantiate (waterImpact, planeObj.transform.position + new Vector3(0f,0.3f,0f), transform.rotation);
+				applyForce(waterCrashForce);
+				Instantiate (waterImpact, planeObj.transform.position + new Vector3(0f,waterImpactHeight,0f), transform.rotation);
 				plane_Shadow.SetActive(false);
+				if (freezeAfterWaterCrash)
+				{
+					Invoke ("freez_it", Mathf.Max(0f, waterFreezeDelay));
+				}
 
 				
 				
@@ -110,16 +142,17 @@
 	{
 		Game_Manager.isFailed = true;
 		planeObj.GetComponent<BoxCollider>().isTrigger = false;
-		Invoke ("freez_it", 0.6f);
+		Invoke ("freez_it", Mathf.Max(0f, landFreezeDelay));
 		
 	}
 	
-	void applyForce (int force)
+	void applyForce (float force)
 	{
 		if (forceAp) 
 		{
 			forceAp = false;
-			planeRgb.AddForce(Vector3.forward * force);
+			Vector3 pushDirection = pushAlongPlaneForward ? planeObj.transform.forward : Vector3.forward;
+			planeRgb.AddForce(pushDirection * force);
 		}
 	}
 
